The receivables knockoff reads only what is already committed to the database. Matched rows that a user has just added to a receipt or credit note, but not yet saved, are not returned when the matched data for that payment or document is looked up. Rows the user has deleted in the same session still come back. Candidate invoices, debit notes and journal lines also reflect the database rather than the session, so a document cancelled or raised in the same unit of work is judged wrongly. All of these lookups should see the session's pending changes, so that the knockoff works on the data as it will be saved.

The class is constructed with the payment and its matched-data collection. We know that ARReceipt, PastARReceipt and ARCN each build it with their own MatchedDetails or MatchedData collection. That means the session behind `_MatchedDataSource` is the unit of work the user is editing in. The header comment promises that all reads share that unit of work. In practice they share the session object only. `GetPaymentData` uses `Session.Query<ARMatchedData>()`, and an XPQuery without transaction mode is translated to SQL and answered by the database. `GetPayForData` builds a plain `XPCollection<ARMatchedData>` with a `BinaryOperator` on `PayForId`. That is also a database load that ignores objects created, modified or deleted in the session.

This matters because the knockoff is the thing that creates and removes matched rows while the document is open. Take a receipt whose payment id is P, with one committed matched row R1 for P. The user removes R1 and matches another invoice, so a new row N exists in the session. Today `GetPaymentData(P)` returns R1, which is already marked deleted, and does not return N. With transaction-mode evaluation it returns N alone. The same applies to `GetPayForData` for an invoice id that the new row points at. Today the lazily loaded collection is empty for an unsaved first match. With the change it holds N.

Candidate documents have the same blind spot. `GetKnockoffDetails` filters journal lines, invoices and debit notes in three XPQuery expressions, all answered by the database. Suppose an invoice with a net total of 500 is posted against a debtor on the account within the same unit of work. Today it is not offered. Now suppose a journal is flagged as cancelled in the session but not yet committed. Today its positive debit lines are still offered. After the change, the invoice appears, and the criteria are evaluated against the session's state. The cancelled journal's lines should therefore drop out, and a test has to confirm this, since the flag sits on the related Journal and not on the detail row.

There is also a weakness in how `GetKnockoffDetails` assembles its result. It reads invoices and debit notes into arrays and then calls `Queryable.Concat` on the journal-line XPQuery with those local arrays. That asks the XPO LINQ provider to translate a concatenation with in-memory data, which it probably cannot do. Reading each source into a list fixes that as a side effect. The order stays the same: journal lines, then invoices, then debit notes. Within each source there is no sort either before or after, so the database order question is unchanged.

The obvious alternative is the `InTransaction()` extension on XPQuery, which would keep the LINQ form. I prefer an `XPCollection<T>` built with `PersistentCriteriaEvaluationBehavior.InTransaction`. That is the documented way to load with pending changes, and `GetPayForData` already returns an XPCollection. Using one mechanism for all five reads keeps their semantics identical. It also means the `select new KnockoffDetailItem(session, o)` projection runs in memory over loaded objects, instead of being pushed into a provider that would have to handle a constructor call in transaction mode.

To avoid repeating the same constructor call five times, I add one private static generic helper. It takes a session and a `CriteriaOperator` and returns the transaction-mode collection. The matched-data methods pass `new BinaryOperator("PaymentId", paymentId)` and `new BinaryOperator("PayForId", payforId)`, matching the existing style. The candidate queries use `CriteriaOperator.Parse` with a `?` parameter for the account. The property paths are the same ones the LINQ expressions used: `GLAccount`, `NetDebitForeign`, `Journal.IsCancelled`, `Debtor.GLAccount`, `NetTotalAmount` and `IsCancelled`. Because the LINQ queries already pushed these to the server, they are persistent or aliased and can be evaluated both ways.

The public surface stays as it is. `GetPaymentData` still returns an `IMatchedData[]`, built by array covariance from the `ARMatchedData[]` that `ToArray` produces, so an unknown id still gives an empty array. `GetPayForData` still returns an XPCollection that loads when it is first enumerated. Because it is now in transaction mode, it also picks up pending rows at that moment. Callers that pass the same arguments get the same types back. The only difference they see is that unsaved additions are included and unsaved deletions are excluded, which is what the task asks for.

`GetKnockoffSummary` is left alone. It delegates to `KnockOffHelper` with the session, and whether those helpers honour pending changes still has to be checked separately. The choice between the withholding-tax and plain summary is unaffected. The `paymentId` parameter of `GetKnockoffDetails` stays unused, as it is today.

Comments need mending in four places. The file header claims the reads share one unit of work, and that only becomes fully true now, so it should say the lookups run in transaction mode and that candidates are read the same way. The summary of `GetKnockoffDetails` should say each source is judged as it stands in the session. The inline comment about arrays being appended to the journal query becomes false and is replaced by a note on the list order. The summaries of the two matched-data methods should mention that uncommitted rows count.

A test should pin down the following. Create a UnitOfWork with one committed ARMatchedData for payment P, delete it, add a new one for P, and check that `GetPaymentData(P)` returns exactly the new row and that `GetPayForData` on the new row's PayForId returns it before any commit. For candidates, add an uncommitted invoice on the account with a positive net total and check that it appears after any journal lines. Cancel a journal in the session and check that its lines disappear. Check that an invoice with a zero net total, or a cancelled debit note, is still excluded.

One edge case remains: if `glaccount` were null, the parsed equality against a null parameter might not behave like the LINQ null comparison. The callers pass the knockoff account of a real document, so this is probably never reached, and I keep the behaviour close to the original rather than adding a special branch.

@@ -2,9 +2,10 @@
  * Provides the receivables side of the knockoff process: it supplies the open debit documents for
  * a GL account, the matched-data rows already linked to a payment or to a document, and a
  * per-account summary. The base Knockoff class receives the payment and the ARMatchedData
- * collection. Every lookup of matched data runs through that collection's Session, so all reads
- * share one unit of work. The summary picks one of two KnockOffHelper routines based on stored
- * system settings.
+ * collection. Every lookup of matched data runs through that collection's Session in transaction
+ * mode, so all reads share one unit of work and see rows added, changed or deleted in it before
+ * they are committed. The candidate documents are read the same way through the session passed
+ * in. The summary picks one of two KnockOffHelper routines based on stored system settings.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +41,49 @@
         /// Builds the candidates to knock off from three sources: journal lines with a positive
         /// foreign net debit on the account whose journal is not cancelled, plus invoices and debit
         /// notes whose debtor posts to this account, with a positive net total, that are not
-        /// cancelled.
+        /// cancelled. Each source is read in transaction mode, so a document created, changed,
+        /// cancelled or deleted in the session but not yet committed is judged as it stands there.
         /// </summary>
         protected override KnockoffDetailItem[] GetKnockoffDetails(Session session, Guid paymentId, GLAccount glaccount)
         {
-            IQueryable<KnockoffDetailItem> jrnItems = (from o in (new XPQuery<JournalDetail>(session)) where o.GLAccount == glaccount && o.NetDebitForeign > 0 && o.Journal.IsCancelled == false select new KnockoffDetailItem(session, o));
-            // Invoices and debit notes are read into arrays here and then appended to the journal
-            // query, so the result is journal lines first, then invoices, then debit notes.
-            KnockoffDetailItem[] inVoiceItems = (from o in (new XPQuery<Invoices>(session)) where o.Debtor.GLAccount == glaccount && o.NetTotalAmount > 0 && o.IsCancelled == false select new KnockoffDetailItem(session, o)).ToArray();
-            KnockoffDetailItem[] dnItems = (from o in (new XPQuery<ARDN>(session)) where o.Debtor.GLAccount == glaccount && o.NetTotalAmount > 0 && o.IsCancelled == false select new KnockoffDetailItem(session, o)).ToArray();
-            IQueryable<KnockoffDetailItem> result = jrnItems.Concat(inVoiceItems).Concat(dnItems);
-            return result.ToArray()
-                 ;
+            // Each source is read into the list in turn, so the result is journal lines first,
+            // then invoices, then debit notes.
+            List<KnockoffDetailItem> result = new List<KnockoffDetailItem>();
+
+            XPCollection<JournalDetail> jrnDetails = LoadInTransaction<JournalDetail>(session,
+                CriteriaOperator.Parse("GLAccount = ? And NetDebitForeign > 0 And Journal.IsCancelled = False", glaccount));
+            foreach (JournalDetail o in jrnDetails)
+            {
+                result.Add(new KnockoffDetailItem(session, o));
+            }
+
+            XPCollection<Invoices> invoices = LoadInTransaction<Invoices>(session,
+                CriteriaOperator.Parse("Debtor.GLAccount = ? And NetTotalAmount > 0 And IsCancelled = False", glaccount));
+            foreach (Invoices o in invoices)
+            {
+                result.Add(new KnockoffDetailItem(session, o));
+            }
+
+            XPCollection<ARDN> debitNotes = LoadInTransaction<ARDN>(session,
+                CriteriaOperator.Parse("Debtor.GLAccount = ? And NetTotalAmount > 0 And IsCancelled = False", glaccount));
+            foreach (ARDN o in debitNotes)
+            {
+                result.Add(new KnockoffDetailItem(session, o));
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
         /// Returns every matched row recorded against the given payment, read through the
-        /// matched-data collection's session; an unknown id gives an empty array.
+        /// matched-data collection's session in transaction mode, so rows added there but not yet
+        /// committed are included and rows deleted there are left out; an unknown id gives an
+        /// empty array.
         /// </summary>
         public override IMatchedData[] GetPaymentData(Guid paymentId)
         {
-            IMatchedData[] matchedData = _MatchedDataSource.Session.Query<ARMatchedData>()
-                .Where(o => o.PaymentId == paymentId)
+            IMatchedData[] matchedData = LoadInTransaction<ARMatchedData>(_MatchedDataSource.Session,
+                new BinaryOperator("PaymentId", paymentId))
                 .ToArray();
 
             return matchedData;
@@ -69,18 +91,28 @@
 
         /// <summary>
         /// Returns the matched rows whose PayForId equals the given document id, as an XPCollection
-        /// that loads its rows when it is first enumerated.
+        /// that loads its rows when it is first enumerated. The collection works in transaction
+        /// mode, so uncommitted additions and deletions in the session are taken into account.
         /// </summary>
         public override IEnumerable<IMatchedData> GetPayForData(Guid payforId)
         {
 
             Session session = this._MatchedDataSource.Session;
 
-            XPCollection<ARMatchedData> result = new XPCollection<ARMatchedData>(session,
+            XPCollection<ARMatchedData> result = LoadInTransaction<ARMatchedData>(session,
             new BinaryOperator("PayForId", payforId));
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates a collection of the given type that evaluates the criteria against the session's
+        /// pending changes as well as the committed data.
+        /// </summary>
+        private static XPCollection<T> LoadInTransaction<T>(Session session, CriteriaOperator criteria) where T : class
+        {
+            return new XPCollection<T>(PersistentCriteriaEvaluationBehavior.InTransaction, session, criteria);
         }
 
         /// <summary>
